The random wife picks and the marriage trigger check already know a row's id while they loop, but hand on only the row, so getRandomWifeId and setCurMarryId search the whole table to get it back. Nobody can ask for a random wife id of a given type, or for the id of the next marriage.

Make these helpers work on ids throughout. Both of those requests should be possible, with -1 meaning there is none, including when getRandomWifeId has no wife to pick. Existing calls for rows, and the triggerMarryId that gets stored, should otherwise behave as today.

In both tables a row's id is its table key, and both loops here count through those keys. init reads each wife row with getCell(i), and the marriage check does the same with the marry table. At that point i is the id. Each loop then keeps only the cell, and the id is gone.

Two places pay for that. getRandomWifeId picks a row and passes it to CSUtils.getFirstIdWithValue over AllData to learn which key it came from. setCurMarryId does the same with the row from getTriggerMarryItem. Both undo a loss that happened a few lines earlier. The cost is probably small for tables of this size, but the answer then depends on how the helper compares rows. Its name says it returns the first match, so if two rows ever counted as equal, the id could belong to the wrong one.

There is also a gap for callers. getRandomWife accepts a WifeType and getRandomWifeId does not, so a screen that wants a random Ugly wife gets a row and has to turn it into an id later. The marry screen does pick by type, and the result screen does call getWifeIdByData on the current wife, so the need is real in this program.

The direction I choose is to make the id the thing that is carried and the row the thing that is derived. The groups built by init hold ints, the random pick returns an id, and getRandomWife reads the row for that id. On the marry side the scan returns an id, and getTriggerMarryItem turns it into a row. Going from id to row is a plain getCell call that this class already makes, while going from row to id is a search.

The alternative the code suggests is a second dictionary from row to id, filled in init, to make the search cheap. I decide against it. It keeps the detour, it leans on row equality just as the search does, and the marry side has no init step that could fill such a map. Storing id and row together in each group would also work, but it keeps two facts where one is enough.

getWifeIdByData stays as it is. Someone who holds only a row still needs it, and for them a search is a fair answer. The class comment should say that this is now the one place that searches, because its present wording describes the search as the general way to find an id.

Take wife rows 100, 101 and 102, where 100 and 102 are Ugly and 101 is Beauty. Today the Ugly group holds the two rows, and if randomInt(0, 1) gives 1, getRandomWife returns the row at 102; a caller who wants the number then has to search for it. With ids the group holds 100 and 102, the same draw gives 102 directly, and getRandomWife returns the row at key 102. The order inside each group and the arguments to randomInt are the same, so the same draw leads to the same wife.

For the marriage check I use the example in the existing comment: iPassStage 5, levels 2, 4 and 7 at ids 100 to 102, and triggerMarryId 100. Row 100 is skipped because 100 is not below 100, row 101 qualifies, and row 102 ends the loop because 5 is less than 7. Today that gives the row at 101, and setCurMarryId searches to recover 101 before storing it. With an id in hand it stores 101 straight away. The conditions and the break stay as they are, including the fact that the last qualifying row wins over earlier ones.

The case with no result needs one clear value. setCurMarryId already treats -1 as no id, and since rows start at 100 it can never clash with a real one. I give it a name, NO_ID, and make it public because callers of the id methods will receive it. If iPassStage is 1 in the same example, the loop stops at row 100, the scan yields -1, and the stored triggerMarryId is left alone, exactly as happens now when the row is null.

An empty wife group is where getRandomWifeId changes. Today getRandomWife returns null there, and that null goes into the search and then into Convert.ToInt32. What comes out depends on the helper and is probably 0, which no caller could reasonably be meant to recognise. Returning -1 is deliberate. getRandomWife still returns null for an empty group, since it checks for NO_ID before reading a row.

Two preconditions remain. init must still run before a random pick, because the dictionary indexer throws for a missing key, so that warning moves to the method that now does the indexing. The marry screen already calls init. The check for a null list can go, because the lists are created only in init and are never null. The type parameter on getRandomWifeId defaults to WifeType.Unknown, the group that collects every row, so a call without arguments still draws from all wives.

The one assumption to check is that getCell returns the same row each time for the same key, which is probably how the config tables work. It matters because getRandomWife now reads the row at pick time instead of keeping a reference from init. The starting key 100 is also written in both loops, and since ids are now the currency of this class I give it one name, FIRST_ID, shared by both.

Tests should pin down that a typed id pick always belongs to a row of that type, that an empty group gives -1 as an id and null as a row, and that the id and row forms of the marriage check agree. The example above makes a good case: setCurMarryId() should move triggerMarryId from 100 to 101, a second call at stage 5 should leave it at 101, and an explicit id should still be stored untouched.

@@ -1,8 +1,9 @@
 /*
- * Static helpers over the wife and marry config tables. init groups wife rows by type into
- * wifeDict, and the random picks draw from those groups. The marry table is checked against the
- * player's passed stages to find the next marriage to trigger. A row's id is its table key, found
- * by searching the table data for that row, and rows are read from key 100 upward.
+ * Static helpers over the wife and marry config tables. A row's id is its table key, and rows are
+ * read from key 100 upward. init groups wife ids by type into wifeIdDict, and the random picks draw
+ * from those groups. The marry table is checked against the player's passed stages to find the id
+ * of the next marriage to trigger. Picks and checks work on ids and read the row from its id; only
+ * getWifeIdByData searches the table data, for callers that hold nothing but a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,18 @@
     public static void init()
     {
         // 添加标签
-        if (wifeDict.Count > 0) return;
+        if (wifeIdDict.Count > 0) return;
 
-        // Unknown collects every row; each row is also added to the list for its own type.
-        wifeDict.Add( WifeType.Unknown, new List<Config.wifeCell>() );
-        wifeDict.Add( WifeType.Ugly, new List<Config.wifeCell>() );
-        wifeDict.Add( WifeType.Beauty, new List<Config.wifeCell>() );
+        // Unknown collects the id of every row; each id is also added to the list for its row's type.
+        wifeIdDict.Add( WifeType.Unknown, new List<int>() );
+        wifeIdDict.Add( WifeType.Ugly, new List<int>() );
+        wifeIdDict.Add( WifeType.Beauty, new List<int>() );
 
-        for (int i = 100; i < (100 + _wifeCfg.RowNum); ++i)
+        for (int i = FIRST_ID, max = FIRST_ID + _wifeCfg.RowNum; i < max; ++i)
         {
             var cell = _wifeCfg.getCell(i);
-            wifeDict[(WifeType)cell.type].Add(cell);
-            wifeDict[WifeType.Unknown].Add(cell);
+            wifeIdDict[(WifeType)cell.type].Add(i);
+            wifeIdDict[WifeType.Unknown].Add(i);
         }
     }
 
@@ -47,43 +48,47 @@
         return !(getWifeData(id) == null);
     }
 
-    public static int getRandomWifeId()
+    // Picks an id from the group of the given type, or returns NO_ID when that group is empty.
+    public static int getRandomWifeId( WifeType type = WifeType.Unknown )
     {
-        var wife = getRandomWife(WifeType.Unknown);
-        var key = CSUtils.getFirstIdWithValue(_wifeCfg.AllData, wife);
+        // init must run first, because the dictionary indexer throws for a missing type key.
+        var idList = wifeIdDict[type];
+        if (idList.Count == 0)
+        {
+            return NO_ID;
+        }
 
-        return Convert.ToInt32(key);
+        int index = CSUtils.randomInt( 0, idList.Count-1 );
+        return idList[index];
     }
 
     public static Config.wifeCell getRandomWife( WifeType type = WifeType.Unknown )
     {
-        // init must run first, because the dictionary indexer throws for a missing type key.
-        var wifeList = wifeDict[type];
-        if (wifeList == null || wifeList.Count == 0)
-        {
-            return null;
-        }
-
-        int index = CSUtils.randomInt( 0, wifeList.Count-1 );
-        return wifeList[index];
+        int id = getRandomWifeId(type);
+        return id == NO_ID ? null : getWifeData(id);
     }
 
     public static Config.marryCell getTriggerMarryItem()
     {
-        Config.marryCell item = null;
+        int id = getTriggerMarryId();
+        return id == NO_ID ? null : _marryCfg.getCell(id);
+    }
 
-        int beginIndex = 100;
+    // Id of the next marriage to trigger, or NO_ID when no row qualifies.
+    public static int getTriggerMarryId()
+    {
+        int id = NO_ID;
 
         // The break assumes rows are sorted by level. With iPassStage 5, levels 2, 4, 7 at ids
         // 100-102 and triggerMarryId 100, id 101 is returned and the scan stops at 102.
-        for (int i = beginIndex, max = beginIndex + _marryCfg.RowNum; i < max; ++i)
+        for (int i = FIRST_ID, max = FIRST_ID + _marryCfg.RowNum; i < max; ++i)
         {
             Config.marryCell cell = _marryCfg.getCell(i);
 
             // 玩家通关的关卡数已达到触发关卡 并且 尚未触发过 则获取这个配置
             if (Global.gPlayerData.iPassStage >= cell.level && Global.gPlayerData.triggerMarryId < i)
             {
-                item = cell;
+                id = i;
             }
 
             if (Global.gPlayerData.iPassStage < cell.level)
@@ -92,23 +97,18 @@
             }
         }
 
-        return item;
+        return id;
     }
 
-    public static void setCurMarryId( int id = -1)
+    public static void setCurMarryId( int id = NO_ID )
     {
-        if (id == -1)
+        if (id == NO_ID)
         {
-            var cell = getTriggerMarryItem();
-            if (cell != null)
-            {
-                var key = CSUtils.getFirstIdWithValue(_marryCfg.AllData, cell);
-                id = Convert.ToInt32( key );
-            }
+            id = getTriggerMarryId();
         }
 
-        // When no row qualifies, id stays -1 and the stored triggerMarryId is left as it was.
-        if (id != -1)
+        // When no row qualifies, id stays NO_ID and the stored triggerMarryId is left as it was.
+        if (id != NO_ID)
         {
             Global.gPlayerData.triggerMarryId = id;
         }
@@ -117,5 +117,11 @@
     private static readonly Config.wifeConfig _wifeCfg = Config.wifeConfig.getInstace();
     private static readonly Config.marryConfig _marryCfg = Config.marryConfig.getInstace();
 
-    private static Dictionary<WifeType, List<Config.wifeCell>> wifeDict = new Dictionary<WifeType, List<Config.wifeCell>>();
+    // Returned by the id lookups when there is no matching row.
+    public const int NO_ID = -1;
+
+    // Key of the first row in both tables.
+    private const int FIRST_ID = 100;
+
+    private static Dictionary<WifeType, List<int>> wifeIdDict = new Dictionary<WifeType, List<int>>();
 }
